The setting that points to embedded bot-blocking definitions can name only one assembly resource, so a shared set and an application-specific set have to be merged by hand into one JSON resource. Let the setting name several resources separated by semicolons, and combine their definitions in the order given. A resource that yields nothing must not discard the others. Single-path values must behave as they do today.

The embedded path treats the configured value as one resource name. After the check for a missing value, `resourcePath` goes straight into `_resourceLoader.Load(resourcePath, assemblyWithResources)`, and that one string is the only source of definitions. If someone sets it to `bots/common.json;bots/extra.json`, the loader is asked for a resource with exactly that combined name. Such a resource probably does not exist, and if the loader then returns null or an empty string, the result is the empty list, without a warning, as the comment below the call says.

I want the setting itself to carry the list. A second setting for extra resources would also work, but it would raise the question of which one wins, and the order would be less obvious. `SearcherSettingsLoader` assigns the result of `LoadFromEmbeddedAssembly(config, assemblyWithResources)` to `BadBotBlocks`, so keeping the signature and returning one combined `List<BotBlockDefinition>` means nothing changes for that caller. Loading and parsing one resource becomes its own method, `LoadFromAssemblyResource`, and the configured value decides how often it is called.

A value without a semicolon takes a direct route: it reaches the loader exactly as configured, untrimmed, and the list for that resource is returned as it is. With `bots/common.json`, the present code calls `Load` once with that string, and the new code does the same. With `bots/common.json; bots/extra.json`, the present code calls `Load` once with the whole string, while the new code calls it twice, with `bots/common.json` and then `bots/extra.json`, and appends the definitions in that order. The only values whose meaning changes are those that contain a semicolon. A single resource whose real name contains one would no longer be found, which I accept as very unlikely.

Blank entries are skipped, so a trailing semicolon does no harm. The header comment promises that missing, empty or unparseable input ends in the shared empty list, and that makes the combination simple: appending `_emptyList` adds nothing, and the other resources keep their definitions. The shared list is only read by `AddRange`, never appended to, because the results go into a fresh list. If nothing loads at all, for example with a value of just `;`, the method returns `_emptyList`, so the header's promise still holds. I do not remove duplicates: a definition present in two resources appears twice. One drawback remains: a misspelt name among several is as silent as a misspelt single name is now, provided the loader returns nothing for it. Whether the loader can throw instead still has to be checked, because such an exception would stop the whole combination.

Tests with a fake `IResourceLoader` should pin down the combined order for two resources, and that an empty first resource leaves the second one's definitions intact. They should also cover the trimmed names and the skipped blank entries, and check that a value without a semicolon leads to exactly one `Load` call with the unmodified string. The header comment speaks of a single assembly resource, so it has to describe the list as well.

@@ -1,9 +1,10 @@
 /*
  * Reads bot-blocking definitions as JSON text through the injected resource loader, either from a
- * fixed subpath under a local directory or from an assembly resource whose path comes from
- * configuration, and deserializes them into a list. Every missing, empty, null or unparseable
- * input ends in the same shared empty list rather than an exception, and most of those cases log a
- * warning.
+ * fixed subpath under a local directory or from one or more assembly resources whose paths come
+ * from configuration, separated by semicolons, and deserializes them into a list. Every missing,
+ * empty, null or unparseable input ends in the same shared empty list rather than an exception, and
+ * most of those cases log a warning. When several resources are configured, such an input adds
+ * nothing and the definitions from the other resources are kept.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -80,6 +81,33 @@
                 return _emptyList;
             }
 
+            const char separator = ';';
+
+            // A value without a separator is handed to the loader exactly as configured.
+            if (resourcePath.IndexOf(separator) < 0)
+            {
+                return LoadFromAssemblyResource(assemblyWithResources, resourcePath);
+            }
+
+            // Definitions are appended in the order the resources are named. A resource that yields
+            // nothing does not discard the definitions from the others.
+            var botBlocks = new List<BotBlockDefinition>();
+            foreach (string entry in resourcePath.Split(separator))
+            {
+                string trimmedPath = entry.Trim();
+                if (trimmedPath.Length > 0)
+                {
+                    botBlocks.AddRange(LoadFromAssemblyResource(assemblyWithResources, trimmedPath));
+                }
+            }
+
+            return botBlocks.Count > 0 ? botBlocks : _emptyList;
+        }
+
+        private List<BotBlockDefinition> LoadFromAssemblyResource(
+            Assembly assemblyWithResources,
+            string resourcePath)
+        {
             string botData = _resourceLoader.Load(resourcePath, assemblyWithResources);
 
             // Unlike the local path case, empty resource data returns without logging a warning.
